Checking whether a department exists, or fetching one by its id, currently runs the full department search with its filters and paging, although at most one row is wanted. Lookups by id should ask the database only for what they need: a yes or no for existence, one department for a fetch. Whether a department is active is also worked out by differently written SQL after a status change than in searches; every read should share one rule. Results for callers must stay the same, including null for a null or unknown id and the decoded department name.

ExistsAsync and GetById both build a DepartmentFilter holding nothing but an Id and hand it to Search. ExistsAsync then looks only at TotalItems, and GetById takes only the first of Items. Search is designed for a list screen: as the header comment says, it builds a base select, applies filters and paging, and converts each paged row. For a question about one primary key, most of that work is beside the point.

The existence check is the clearer waste. It needs one bit of information, yet the base select it triggers fetches the department columns and adds the created-by and modified-by user numbers through WithCreatedByUserNumber and WithModifiedByUserNumber. The row that comes back is decoded, wrapped in a page and then discarded, because only the total is compared with zero. A count against the Departments table answers the same question without any of it.

GetById is different, because its caller really does want every field, user numbers included. So I keep GetBaseQuery as its source and put a plain condition on D.DepartmentID instead of going through the filter and paging steps. Sharing the base select matters: a column added there later reaches both the list and the single fetch, whereas a second hand-written select could drift.

One alternative is to leave both methods on Search and pass a filter with a small page. That still runs the paging and the total count for one row, and it leaves the id lookups tied to whatever defaults DepartmentFilter carries. Another is for ExistsAsync to call GetById and test for null, which is shorter but still reads and decodes a whole department merely to say yes. The direct count is barely longer and says exactly what it means.

DecodeAndValidateDepartment stands in the way at first, since it accepts a PagedDepartment, and a single fetch has no total to carry. The method only reads fields that it copies into a ViewDepartment, and PagedDepartment derives from ViewDepartment. Widening the parameter to ViewDepartment therefore lets both paths use it. Passing the method where a function over PagedDepartment is expected remains legal C#, because method group conversion allows a parameter of a base type.

With the wider type, the parameter name departmentFoundByPagedQuery would be misleading, as half of its callers would no longer be paged. I rename it to row, which touches every assignment in the initializer but alters none of them. The name still goes through the doubled-apostrophe Decode, and a row with an Id below 1 still gives null. Having one converter means the fetched name and the searched name cannot end up decoded differently.

The other piece belonging to single-department reads is the read-back in SetActiveStatus. It selects 1 ^ Inactive, while the search select and the search filter both spell out IIF(D.Inactive = 0, 1, 0). That is three copies of one rule in two notations. Since I am introducing a small query for one Departments row by id anyway, the read-back can start from it and use the same expression as the rest, held in a constant called IsActiveSql.

The two notations do agree, and I checked that before touching them. With Inactive 0, 1 ^ 0 is 1 and the IIF gives 1, so both yield true. With Inactive 1, 1 ^ 1 is 0 and the IIF gives 0, so both yield false. If the column could ever be null, the old form gives null, which Dapper turns into the default false, and the IIF falls to its else branch, 0, which is also false.

If the id passed to SetActiveStatus matches no row, the read-back produces no value under either form, and ExecuteScalarAsync<bool> returns false. I deliberately leave the status write and the second command as they are. Returning the requested value without reading would save a round trip, but it would answer true for a missing department, and that is a different contract from today's.

Take id 42 with one matching row that has Inactive 0 and a stored name. Today ExistsAsync(42) sends the search, receives a total of 1 and returns true; afterwards it sends COUNT(1) with D.DepartmentID equal to 42, receives 1 and returns true. GetById(42) today takes the first item of the page; afterwards it reads the row from the base select and decodes it, giving the same fields with IsActive true.

Now take id 999 with no row. The count is 0, so ExistsAsync returns false as it does now. GetById gets an empty sequence, and FirstOrDefault yields null, again as now. A null id still leaves GetById before any query is built. I read the rows with QueryAsync and keep FirstOrDefault rather than demanding a single row, so that an unexpected duplicate from the user lookups would not start raising an exception.

Two assumptions deserve a check. The user-number helpers probably use outer joins; if they joined strictly, a department whose creator is gone would be missing from the old count but present in the new one, which would arguably be the truer answer. DefaultIntFilter probably becomes a plain equality when the id is set, in which case my condition is equivalent. Both should be confirmed in the extension methods before this goes in.

Nothing changes for the code that consumes the repository. The public signatures of ExistsAsync, GetById and SetActiveStatus stay as they are, so IDepartmentRepository needs no update. One host registers this class as scoped and another as a singleton, so I avoid putting any state on the instance: the additions are a constant and a static method that builds a fresh query each time. The header comment and the summaries that describe the reuse of Search and the bit flip have to be reworded, since they would otherwise be false.

Tests against a real database should pin the outcomes rather than the SQL. A department with an apostrophe in its name should come back from GetById with the same text as from Search, along with equal user numbers and dates. ExistsAsync should be true for that id and false for an unused one. SetActiveStatus should return true after activating, false after deactivating and false for an unknown id, with GetById reporting the matching IsActive each time. Filtering a search by IsActive should still select the same departments, since it now draws on the shared expression.

@@ -3,8 +3,10 @@
  * through Dapper on the shared connection. Names are encoded with the doubled-apostrophe HTML form
  * before they are written or used in a filter, and decoded after reading, so stored and searched
  * text match. Search builds a base select, applies filters and paging, and converts each paged row
- * through DecodeAndValidateDepartment; ExistsAsync and GetById reuse Search with only an Id
- * filter. Activity is stored inverted in Inactive, so reads and filters convert it with IIF.
+ * through DecodeAndValidateDepartment. GetById runs the same base select for one id, without
+ * the filters and paging, and ExistsAsync only counts the matching Departments row. Activity is
+ * stored inverted in Inactive, so every read and filter converts it with the one IsActiveSql
+ * expression.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -98,7 +100,7 @@
                 .DefaultIntFilter(filter.Id, "D.DepartmentId")
                 .DefaultStringFilter(filter.Name, "D.DepartmentName", LegacyEncoding.StringAsDoubledApostropheHtml.Encode)
                 .DefaultBooleanFilter(filter.IsInternal, "D.Internal")
-                .DefaultBooleanFilterRaw(filter.IsActive, "IIF(D.Inactive = 0, 1, 0) = ?")
+                .DefaultBooleanFilterRaw(filter.IsActive, $"{IsActiveSql} = ?")
                 .DefaultDateFilter(filter.CreatedDate, "D.CreatedDate")
                 .DefaultDateFilter(filter.ModifiedDate, "D.ModifiedDate")
                 .WithCreatedByFilter(filter.CreatedByUserNumber)
@@ -113,39 +115,55 @@
             new SqlKata.Query("Departments AS D")
                 .Select("D.DepartmentID AS Id", "D.DepartmentName AS Name", "D.Internal AS IsInternal", "D.CreatedBy", "D.CreatedDate",
                 "D.ModifiedBy", "D.ModifiedDate")
-                .SelectRaw("IIF(D.Inactive = 0, 1, 0) AS IsActive")
+                .SelectRaw($"{IsActiveSql} AS IsActive")
                 .WithCreatedByUserNumber("D.CreatedBy", "CreatedByUserNumber")
                 .WithModifiedByUserNumber("D.ModifiedBy", "ModifiedByUserNumber");
 
         /// <summary>
+        /// The single rule for reading activity from the inverted Inactive column. It expects the
+        /// Departments table to be aliased as D.
+        /// </summary>
+        private const string IsActiveSql = "IIF(D.Inactive = 0, 1, 0)";
+
+        /// <summary>
+        /// Targets one Departments row by its key, aliased as D, with no columns selected yet, so
+        /// each caller adds only the value it needs.
+        /// </summary>
+        private static SqlKata.Query GetSingleRowQuery(int id) =>
+            new SqlKata.Query("Departments AS D")
+                .Where("D.DepartmentID", id);
+
+        /// <summary>
         /// A row with an Id below 1 gives null instead of a department; any other row is copied
-        /// field by field, with the name decoded from its stored form.
-        /// </summary>
-        private static ViewDepartment? DecodeAndValidateDepartment(PagedDepartment departmentFoundByPagedQuery)
-        {
-            if (departmentFoundByPagedQuery.Id < 1)
+        /// field by field, with the name decoded from its stored form. Rows from the paged search
+        /// and from a fetch by id both pass through here.
+        /// </summary>
+        private static ViewDepartment? DecodeAndValidateDepartment(ViewDepartment row)
+        {
+            if (row.Id < 1)
             {
                 return null;
             }
 
             return new ViewDepartment
             {
-                Id = departmentFoundByPagedQuery.Id,
-                Name = LegacyEncoding.StringAsDoubledApostropheHtml.Decode(departmentFoundByPagedQuery.Name),
-                IsActive = departmentFoundByPagedQuery.IsActive,
-                IsInternal = departmentFoundByPagedQuery.IsInternal,
-                CreatedBy = departmentFoundByPagedQuery.CreatedBy,
-                CreatedByUserNumber = departmentFoundByPagedQuery.CreatedByUserNumber,
-                CreatedDate = departmentFoundByPagedQuery.CreatedDate,
-                ModifiedBy = departmentFoundByPagedQuery.ModifiedBy,
-                ModifiedByUserNumber = departmentFoundByPagedQuery.ModifiedByUserNumber,
-                ModifiedDate = departmentFoundByPagedQuery.ModifiedDate,
+                Id = row.Id,
+                Name = LegacyEncoding.StringAsDoubledApostropheHtml.Decode(row.Name),
+                IsActive = row.IsActive,
+                IsInternal = row.IsInternal,
+                CreatedBy = row.CreatedBy,
+                CreatedByUserNumber = row.CreatedByUserNumber,
+                CreatedDate = row.CreatedDate,
+                ModifiedBy = row.ModifiedBy,
+                ModifiedByUserNumber = row.ModifiedByUserNumber,
+                ModifiedDate = row.ModifiedDate,
             };
         }
 
         /// <summary>
-        /// Writes the new status, then reads it back in a second command: 1 ^ Inactive flips the
-        /// bit, so Inactive 0 returns true and Inactive 1 returns false.
+        /// Writes the new status, then reads it back in a second command with the same expression
+        /// searches use, so Inactive 0 returns true and Inactive 1 returns false. An id that
+        /// matches no row returns false.
         /// </summary>
         public async Task<bool> SetActiveStatus(int id, bool isActive, string initiatingUserId)
         {
@@ -161,9 +179,8 @@
             var queryResult = Compile(query);
             await _connection.ExecuteAsync(queryResult.Sql, queryResult.NamedBindings);
 
-            var selectQuery = new SqlKata.Query("Departments")
-                .SelectRaw("1 ^ Inactive")
-                .Where("DepartmentID", id);
+            var selectQuery = GetSingleRowQuery(id)
+                .SelectRaw(IsActiveSql);
 
             var selectQueryResult = Compile(selectQuery);
             return await _connection.ExecuteScalarAsync<bool>(selectQueryResult.Sql, selectQueryResult.NamedBindings);
@@ -180,13 +197,23 @@
                 commandType: CommandType.StoredProcedure);
 
         /// <summary>
-        /// True when a search filtered only on this id counts at least one row.
-        /// </summary>
-        public async Task<bool> ExistsAsync(int id) =>
-            (await Search(new DepartmentFilter { Id = id })).TotalItems > 0;
-
-        /// <summary>
-        /// A null id returns null without running a query.
+        /// Counts the Departments row with this id directly; no department columns or user numbers
+        /// are read.
+        /// </summary>
+        public async Task<bool> ExistsAsync(int id)
+        {
+            var query = GetSingleRowQuery(id)
+                .SelectRaw("COUNT(1)");
+
+            var result = Compile(query);
+            var count = await _connection.ExecuteScalarAsync<int>(result.Sql, result.NamedBindings);
+            return count > 0;
+        }
+
+        /// <summary>
+        /// A null id returns null without running a query. Otherwise the base select is limited to
+        /// this id, so the department has the same fields as one found by Search; an id that
+        /// matches no row returns null.
         /// </summary>
         public async Task<ViewDepartment?> GetById(int? id)
         {
@@ -195,7 +222,12 @@
                 return null;
             }
 
-            return (await Search(new DepartmentFilter { Id = id })).Items.FirstOrDefault();
+            var query = GetBaseQuery()
+                .Where("D.DepartmentID", id.Value);
+
+            var result = Compile(query);
+            var rows = await _connection.QueryAsync<ViewDepartment>(result.Sql, result.NamedBindings);
+            return rows.Select(DecodeAndValidateDepartment).FirstOrDefault();
         }
 
         /// <summary>
